On the looping step of the program wizard, the only way to change the number of loops is to open numeric entry and key the whole value again, even to go from 5 to 6. That is slow when someone is fine-tuning a program. Please let the operator raise or lower the count by one directly on the page, within the same 1 to 300 range that numeric entry enforces. This should be offered only while looping is switched on, and navigation should follow the new count as it does after a typed entry. Numeric entry itself must keep working as it does now.

The loop count can only be changed through one route at the moment. When the box takes focus, the code moves focus to the parent and calls Input.GetNumericInput with the limits 1 and 300, and if that returns true it calls UpdateButtons. That suits a first entry, but it is heavy for a small correction. An operator who has 5 and wants 6 has to go through the whole entry, although the intent is just one more.

What I want is a pair of small buttons beside the count, one for minus and one for plus, which change the value in place. The text of the box is the natural thing to change, since that is the control handed to GetNumericInput as the one to fill. I expect the save code to read the count from the same box, so a stepped value should be stored just like a typed one. Writing to the interval directly from the click would be a second path to the stored value and would probably take effect before the operator leaves the page, so I keep to the text.

The limits need care. Today 1 and 300 are literals inside the GetNumericInput call. If the buttons carried their own copies, the two routes could drift apart the next time the range is changed. I therefore give the limits names, MIN_LOOPS and MAX_LOOPS, and use them in both places. They are integer constants with the same values, so the call to GetNumericInput receives exactly what it receives today.

Some values make the behaviour concrete. With "5" in the box, today the only way to 6 is through GetNumericInput; with the new handler, plus parses 5, adds 1, finds 6 inside the range and writes "6", while minus gives "4". With "300", plus computes 301, which is above MAX_LOOPS, so the handler returns and the box keeps "300". With "1", minus computes 0, which is below MIN_LOOPS, and again nothing changes.

Zero is the interesting start value, because it is outside the range but is a plausible content of the box before any loop has been set up. Plus turns "0" into "1", which is valid and is written. Minus computes -1 and is ignored. I considered clamping the result to the range instead of ignoring it, but then minus on "0" would move the count up to 1, which is the wrong direction for that button. Ignoring a step that lands outside the range is easier to explain and never surprises.

Another option is to disable a button when it reaches its limit. I decide against it, because the button being disabled would be the one that has just been pressed and holds the focus. The framework may then move focus to some other control, and the count box opens numeric entry merely on receiving focus. A numeric pad popping up because someone reached 300 would be worse than a press that does nothing. For the same reason both buttons have TabStop set to false, which also matches comboLoopTo just above them.

After a step is written, the handler calls UpdateButtons, the same call that follows an accepted numeric entry. This matters mostly for the move from 0 to 1, since whether Next is offered probably depends on the count being above zero. For 5 to 6 the call most likely changes nothing, but making it every time is simpler than adding a condition that has to agree with the navigation rules. An ignored step returns before that point, just as a rejected entry does not reach UpdateButtons.

Visibility has to follow the Yes choice. UpdateControls already ties the count box, its label and the target list to radioYes.Checked, so the two buttons join that group. Without this they would stay on the page with No selected and alter a number the operator does not see. The handler also leaves a read-only box alone, since a box that is not meant to be edited should not become editable through a side door.

The captions are plain "-" and "+", so I need no translated text for them. Lang.LoadStrings probably goes through the page's controls, and it still has to be checked that it leaves a control without an entry of its own as it is. Both buttons share one click handler, which compares the sender with btnLoopsUp to choose the direction. The wizard creates this step through its constructor with a title and a description, and that signature is not touched.

A test should pin down the edges: plus on "0" gives "1", minus on "0" and on "1" changes nothing, plus on "299" gives "300", and plus on "300" changes nothing. It should also check that the buttons appear and disappear with Yes and No, that navigation is re-evaluated after 0 becomes 1, and that focusing the count box still opens numeric entry limited to 1 and 300.

@@ -31,6 +31,14 @@
 		private System.Windows.Forms.Label lblNumLoops2;
 		private System.Windows.Forms.Label lblLoopTo;
 		private System.Windows.Forms.ComboBox comboLoopTo;
+		private System.Windows.Forms.Button btnLoopsDown;
+		private System.Windows.Forms.Button btnLoopsUp;
+
+		/// <summary>
+		/// Limits of the loop count, shared by numeric entry and the step buttons.
+		/// </summary>
+		private const int MIN_LOOPS = 1;
+		private const int MAX_LOOPS = 300;
 
 		private object m_LastFocusControl = null;
 		/// <summary>
@@ -70,6 +78,8 @@
 			this.lblNumLoops2 = new System.Windows.Forms.Label();
 			this.lblLoopTo = new System.Windows.Forms.Label();
 			this.comboLoopTo = new System.Windows.Forms.ComboBox();
+			this.btnLoopsDown = new System.Windows.Forms.Button();
+			this.btnLoopsUp = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -147,10 +157,34 @@
 			this.comboLoopTo.TabStop = false;
 			this.comboLoopTo.SelectedIndexChanged += new System.EventHandler(this.OnChange_LoopTo);
 			// 
+			// btnLoopsDown
+			// 
+			this.btnLoopsDown.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
+			this.btnLoopsDown.Location = new System.Drawing.Point(334, 172);
+			this.btnLoopsDown.Name = "btnLoopsDown";
+			this.btnLoopsDown.Size = new System.Drawing.Size(40, 29);
+			this.btnLoopsDown.TabIndex = 11;
+			this.btnLoopsDown.TabStop = false;
+			this.btnLoopsDown.Text = "-";
+			this.btnLoopsDown.Click += new System.EventHandler(this.OnClick_LoopStep);
+			// 
+			// btnLoopsUp
+			// 
+			this.btnLoopsUp.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
+			this.btnLoopsUp.Location = new System.Drawing.Point(380, 172);
+			this.btnLoopsUp.Name = "btnLoopsUp";
+			this.btnLoopsUp.Size = new System.Drawing.Size(40, 29);
+			this.btnLoopsUp.TabIndex = 12;
+			this.btnLoopsUp.TabStop = false;
+			this.btnLoopsUp.Text = "+";
+			this.btnLoopsUp.Click += new System.EventHandler(this.OnClick_LoopStep);
+			// 
 			// PrgWiz_Loops
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+			this.Controls.Add(this.btnLoopsUp);
+			this.Controls.Add(this.btnLoopsDown);
 			this.Controls.Add(this.comboLoopTo);
 			this.Controls.Add(this.textNumLoops);
 			this.Controls.Add(this.lblNumLoops2);
@@ -262,6 +296,8 @@
 			comboLoopTo.Visible = radioYes.Checked;
 			lblNumLoops2.Visible = radioYes.Checked;
 			textNumLoops.Visible = radioYes.Checked;
+			btnLoopsDown.Visible = radioYes.Checked;
+			btnLoopsUp.Visible = radioYes.Checked;
 		}
 
 		private void UpdateButtons()
@@ -426,9 +462,9 @@
 				m_LastFocusControl = sender;
 
 				this.Parent.Focus();
-				// The loop count is limited to 1 to 300. Only an accepted entry re-evaluates
-				// navigation.
-				if(Input.GetNumericInput(1, 300, 0, ((Control)sender), wiz.m_JalreRo))
+				// The loop count is limited to MIN_LOOPS to MAX_LOOPS. Only an accepted entry
+				// re-evaluates navigation.
+				if(Input.GetNumericInput(MIN_LOOPS, MAX_LOOPS, 0, ((Control)sender), wiz.m_JalreRo))
 				{
 					UpdateButtons();
 				}
@@ -437,6 +473,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raises or lowers the loop count by one, depending on which step button was clicked.
+		/// </summary>
+		private void OnClick_LoopStep(object sender, EventArgs e)
+		{
+			// A read-only box is not changed by the step buttons either.
+			if(textNumLoops.ReadOnly == true)
+				return;
+
+			int iNumLoops = int.Parse(textNumLoops.Text);
+			iNumLoops += (sender == btnLoopsUp) ? 1 : -1;
+
+			// A step that lands outside the limits is ignored. The buttons stay enabled, because
+			// disabling the focused one could move focus to the count box and open numeric entry.
+			if(iNumLoops < MIN_LOOPS || iNumLoops > MAX_LOOPS)
+				return;
+
+			textNumLoops.Text = iNumLoops.ToString();
+			UpdateButtons();
+		}
+
 		private void OnChange_LoopTo(object sender, EventArgs e)
 		{
 			ProgramWizard wiz = (ProgramWizard)Wizard;
